On most current Linux systems the detected codename is empty. Only Ubuntu and Debian have known codenames, and only for certain major versions, so Ubuntu 22.04 and Debian 12 both come back blank, as does every other distribution. Yet /etc/os-release usually states the codename. When we have no name of our own for a release, Codename should carry the one the system declares, in its full form where that is given, such as "Jammy Jellyfish". Releases that already get a codename must keep it, and platform, name and version must not change. A system that declares no codename should still give an empty one.

GetLinux takes the distribution and version from TryReadOsRelease and passes them to GetLinuxCodename, and whatever that returns becomes the codename. The summary on that lookup is candid about its reach: only ubuntu and debian have tables, Ubuntu matches majors 8 to 13, and Debian matches 9, 11, 13, 14, 15 and 16. It even cites Ubuntu 22 and Debian 12 as releases that return null. Those are ordinary server and container systems, so the field is blank in just the cases where it would be most useful.

The information is already within reach. The loop in TryReadOsRelease admits lines starting with NAME=, VERSION= or PRETTY_NAME=, and VERSION= is where distributions commonly put the release name in round brackets. The version number comes from PRETTY_NAME, so admitting the VERSION= line does nothing for the codename today. Many distributions also write a VERSION_CODENAME= line, which the filter drops because it matches none of the three prefixes.

I could extend the tables instead, but that only moves the gap. Each new release would need another entry, and distributions other than the two would still get nothing. Reading what the host says about itself needs no upkeep. The tables stay and keep first say, because a caller that gets a codename from them today should get the same text afterwards. Some of those entries look odd next to the version numbers they match, but correcting them is a separate decision and would change existing results.

The two sources in the file differ in quality, so I need a rule for combining them. VERSION_CODENAME is the dedicated key, but it is normally a single lower-case word such as jammy. The bracketed part of VERSION often has the fuller name, Jammy Jellyfish, which matches the style of the table entries. Brackets are not reserved for codenames, though: a distribution may put an edition there, such as Workstation Edition. So the bracketed text should win over the short key only when it begins with that key, ignoring case.

If VERSION_CODENAME is absent altogether, the bracketed text is the best evidence available and I use it, which covers a file that only has VERSION="9.3 (Blue Onyx)". If the key is present but blank, I read that as the system saying it has no codename, and the result is null even when VERSION has brackets. That distinction between missing and blank is why the local for the short name starts as null and only becomes an empty string when the line is really there.

Take a file with NAME="Ubuntu", PRETTY_NAME="Ubuntu 22.04.3 LTS", VERSION="22.04.3 LTS (Jammy Jellyfish)" and VERSION_CODENAME=jammy. Under the present lines the version is 22.4.3, the lookup returns null for major 22, and null is what GetLinux passes on as the codename. Under the new lines the lookup still returns null, the bracketed text is Jammy Jellyfish, it begins with jammy, and GetLinux passes on "Jammy Jellyfish". Platform stays "ubuntu" and the name stays "Ubuntu".

For Debian 12, VERSION="12 (bookworm)" and VERSION_CODENAME=bookworm give null today. With the change the bracketed word equals the short one, and raising its first letter yields "Bookworm". I only raise the first character and leave the rest alone, since lower-casing the remainder would turn Jammy Jellyfish into Jammy jellyfish. A Debian 13 host still gets "Bookworm/Trixie" from the table, because the declared name is consulted only when the lookup returns null.

The bracket search has to cope with untidy text. It takes the last opening and last closing bracket, and gives null if there is no opening one or if the closing one is missing or comes before it. Empty brackets produce an empty string, which counts as no codename when the short key is missing and cannot begin with a non-empty short key otherwise. A missing VERSION= line arrives as null and is handled before any searching.

TryReadOsRelease is internal and has two out parameters, so other code in the assembly may call it in that form. I keep that signature as a thin overload that discards the codename, and put the reading in a version with a third out parameter. The return value still depends only on the name and the parsed version. A missing codename must never make detection fail, because GetLinux returns null on failure and a cosmetic gap would then cost the whole result.

On the caller side, PlatformDetector calls GetLinux, and it builds version strings from OsVersion with ToString at three, two or one components. None of that touches the codename, so those strings stay as they are. Any text that includes Codename will now carry a name on the affected hosts, which is the point of the change. It still has to be checked whether anything stores such text and compares it later, since it would see a difference there once.

The comments need to follow. The note at the top says codenames come from lookup tables keyed on the major version, which is no longer the full story for Linux, and the comment above the loop lists the prefixes that get through. The lookup's own summary remains true about returning null for Ubuntu 22, but it should say what happens next.

Tests should pin down the selection rule more than the file access: full name chosen when it begins with the short one, short name capitalised when the brackets hold something else, brackets used when the key is absent, and null when the key is blank. Two more matter for compatibility: a release with a table entry keeps that entry even when the file declares another name, and a file without any codename still yields its name and version. As the path is fixed at /etc/os-release, the end-to-end cases probably fit best in containers.

@@ -5,7 +5,8 @@
  * then marker files under /proc and /System. It then hands off to one per-platform factory, and an
  * Unknown result yields null. Each factory returns null when it cannot get a version, so callers
  * must handle a missing result. Linux data comes from parsing /etc/os-release, and codenames come
- * from lookup tables keyed on the major version.
+ * from lookup tables keyed on the major version. On Linux, a release without a table entry takes
+ * the codename that /etc/os-release declares, if there is one.
  */
 using System;
 using System.IO;
@@ -85,13 +86,17 @@
         {
             string distribution;
             System.Version version;
-            if (!TryReadOsRelease(out distribution, out version))
+            string declaredCodename;
+            if (!TryReadOsRelease(out distribution, out version, out declaredCodename))
             {
                 return null;
             }
+            // The table entry wins, so the declared codename only fills in for releases that the
+            // table does not know.
+            string linuxCodename = GetLinuxCodename(distribution, version) ?? declaredCodename;
             // The lower-cased distribution becomes the platform label and the capitalised form the
             // display name, so NAME="ubuntu" gives platform "ubuntu" and name "Ubuntu".
-            return new OsInformation(distribution?.ToLowerInvariant(), distribution, version, GetLinuxCodename(distribution, version));
+            return new OsInformation(distribution?.ToLowerInvariant(), distribution, version, linuxCodename);
         }
 
         internal static OsInformation GetMacOs()
@@ -132,8 +137,19 @@
 
         internal static bool TryReadOsRelease(out string name, out System.Version version)
         {
+            string codename;
+            return TryReadOsRelease(out name, out version, out codename);
+        }
+
+        /// <summary>
+        /// The codename is optional: it is null when the file declares none, and that never affects
+        /// the return value.
+        /// </summary>
+        internal static bool TryReadOsRelease(out string name, out System.Version version, out string codename)
+        {
             name = null;
             version = null;
+            codename = null;
             // Returns false when the file is absent, when no NAME line is found, or when the last
             // PRETTY_NAME line gives no parsable version.
             string path = @"/etc/os-release";
@@ -145,9 +161,12 @@
             string distribution;
             string versionText;
             bool parsed = false;
-            // Only lines that start with "NAME=", "VERSION=" or "PRETTY_NAME=" reach the loop body, so each
-            // check below applies only to lines that pass this filter.
-            foreach (string line in lines.Where(l => l.StartsWith("NAME=") || l.StartsWith("VERSION=") || l.StartsWith("PRETTY_NAME=")))
+            // Both stay null when their line is absent; a blank VERSION_CODENAME gives an empty string.
+            string releaseText = null;
+            string shortCodename = null;
+            // Only lines that start with "NAME=", "VERSION=", "VERSION_CODENAME=" or "PRETTY_NAME=" reach
+            // the loop body, so each check below applies only to lines that pass this filter.
+            foreach (string line in lines.Where(l => l.StartsWith("NAME=") || l.StartsWith("VERSION=") || l.StartsWith("VERSION_CODENAME=") || l.StartsWith("PRETTY_NAME=")))
             {
                 if (line.StartsWith("NAME=", StringComparison.OrdinalIgnoreCase))
                 {
@@ -171,7 +190,18 @@
                     // line overwrites both version and the parsed flag.
                     parsed = System.Version.TryParse(ExtractVersionNumber(versionText), out version);
                 }
-            }
+                if (line.StartsWith("VERSION=", StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = line.Substring(8);
+                    releaseText = value.Trim(new char[] { '"', '\'' });
+                }
+                if (line.StartsWith("VERSION_CODENAME=", StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = line.Substring(17);
+                    shortCodename = value.Trim(new char[] { '"', '\'' }).Trim();
+                }
+            }
+            codename = SelectCodename(releaseText, shortCodename);
             // Both a name and a successfully parsed version are required; the out parameters may
             // still hold partial values when this returns false.
             return name is not null && parsed;
@@ -192,6 +222,40 @@
             while (end < text.Length && (char.IsDigit(text[end]) || text[end] == '.')) end++;
             string number = text.Substring(start, end - start).TrimEnd('.');
             return number.IndexOf('.') >= 0 ? number : number + ".0";
+        }
+
+        /// <summary>
+        /// Combines the VERSION and VERSION_CODENAME values. The bracketed part of VERSION is used
+        /// when VERSION_CODENAME is absent or is the start of it, so "22.04.3 LTS (Jammy Jellyfish)"
+        /// with "jammy" gives "Jammy Jellyfish". Otherwise VERSION_CODENAME is used, because the
+        /// brackets may hold an edition; a blank VERSION_CODENAME means no codename.
+        /// </summary>
+        private static string SelectCodename(string releaseText, string shortCodename)
+        {
+            string bracketed = ExtractBracketedText(releaseText);
+            string codename = shortCodename ?? bracketed;
+            if (string.IsNullOrEmpty(codename))
+            {
+                return null;
+            }
+            if (bracketed is not null && bracketed.StartsWith(codename, StringComparison.OrdinalIgnoreCase))
+            {
+                codename = bracketed;
+            }
+            // Only the first character changes, so later words keep their capitals.
+            return char.ToUpperInvariant(codename[0]).ToString() + codename.Substring(1);
+        }
+
+        /// <summary>
+        /// Returns the text between the last pair of round brackets, or null when there is none.
+        /// </summary>
+        private static string ExtractBracketedText(string text)
+        {
+            if (text is null) return null;
+            int open = text.LastIndexOf('(');
+            int close = text.LastIndexOf(')');
+            if (open < 0 || close < open) return null;
+            return text.Substring(open + 1, close - open - 1).Trim();
         }
 
         /// <summary>
@@ -223,7 +287,7 @@
         /// Only the lower-cased names ubuntu and debian have tables. Ubuntu majors 8 to 13 match
         /// through their offset from 8, and Debian majors 9, 11, 13, 14, 15 and 16 match through
         /// their offset from 9. So a release such as Ubuntu 22 (offset 14) or Debian 12 (offset 3)
-        /// returns null.
+        /// returns null, and GetLinux then uses the codename declared in /etc/os-release.
         /// </summary>
         private static string GetLinuxCodename(string name, System.Version version)
         {
